The component cannot drive trigger parameters. When the chosen Animator parameter is a trigger, every refresh only logs "Can't set parameter … since it's a trigger". In continuous mode that means an error every frame, and the animator never reacts. Designers want a condition to fire a trigger when its result changes: either when it goes from zero to non-zero, or on any change of value, chosen per component. An already-true condition should not fire on load unless they ask for it, and a pending trigger should be cleared once the condition drops back to zero. Int, float and bool parameters must behave exactly as today.

Right now `Refresh` evaluates `parsedCondition` and switches on `parameter.type`. Int gets the raw result, float gets it widened, and bool gets `value != 0`. The trigger case does nothing but call `Debug.LogErrorFormat`. Its comment says a trigger cannot hold a value. That is true, but it only explains why the value can't be stored. It doesn't mean a condition has nothing useful to say to a trigger. A trigger is an event, and what we can offer it is a change in the evaluated result.

It is worse than a plain gap, because `ContinuousRefresh` defaults to true and then `Update` calls `Refresh` every frame. A trigger parameter set up that way logs an error every frame for as long as the object lives. Non-continuous mode is quieter, logging once in `Start` and once per change to `GAMEPLAY`, but it still does nothing.

The fix is to remember the previous result and fire the trigger on a transition. The class needs to know the last value it saw and whether it has seen one at all. It gets two private fields, `lastValue` and `hasLastValue`. Both are updated at the end of `Refresh` for every parameter type, so the baseline is always current. That matters if someone swaps the controller's parameter type later, though that would still need a fresh Awake to pick up the new `parameter`.

There are two sensible meanings of "transition", and I want designers to choose between them instead of hard-coding one. The default, `BecomesNonZero`, fires only when the result goes from zero to non-zero. That matches how the bool branch already reads a result as true or false, so a condition like `S[41]` behaves like a switch. The other, `ValueChanges`, fires whenever the integer differs from the previous evaluation. That suits stage-style values such as `V[40]`, where every step should play a transition. I express this as a small nested enum, `TriggerFiringMode`, and a serialized `TriggerMode` field next to `ContinuousRefresh`. I also give it a `Tooltip` saying it only applies to triggers, since the Inspector shows it for every parameter type. `Tooltip` comes from UnityEngine, which the file already imports.

The first evaluation is the awkward case. If the baseline were an implicit zero, a door whose condition is already true when the scene loads would play its opening trigger on the first frame. That is almost never wanted when loading a save. So by default the first evaluation only records the baseline. A second serialized flag, `FireTriggerOnFirstEvaluation`, defaulting to false, lets a designer opt in. When it is on, the first evaluation fires if the result is non-zero, whatever `TriggerMode` says. A zero starting value has nothing to announce in either mode.

Clearing is the other half. If a trigger is set while the animator is in a state with no transition that consumes it, Unity keeps it pending. It would then fire much later, when the condition may already be false again. So when the trigger does not fire and the result is zero, I call `animator.ResetTrigger`. In continuous mode that runs every frame while the condition is false, which is cheap and idempotent. In `ValueChanges` mode, a drop from 3 to 0 is itself a change, so it fires rather than resets. That is consistent with the mode's meaning.

I keep the decision in a separate private method, `ShouldFireTrigger`, instead of nesting it inside the switch case. The first-evaluation rule and the mode switch read more clearly on their own, and the case body stays two short branches. The enum switch ends in a `default` that falls to the zero-to-non-zero rule, so an unexpected serialized value behaves like the default mode.

Some things deliberately stay as they are. `Awake`, `Start`, `Update`, `OnStateChanged` and the event subscription are untouched, so the same entry points decide when a refresh happens. Only what a refresh does for triggers changes. The int, float and bool branches are byte-for-byte the same. The error log for triggers goes away, because the task turns that case into supported behaviour. Anyone relying on the log, which would be odd, loses it. The comment in the trigger case describes the old trigger behaviour, and the header comment and the comment in `Refresh` say nothing about triggers, so I rewrite them to describe firing and resetting. The existing test setups use parameters named "Stage" and "Open", probably int and bool. If so they get exactly what they get today, because the new fields default to values that only matter for triggers.

Two worked examples. Take a trigger parameter with condition `S[41]` in continuous mode, evaluating to 0, 0, 1, 1, 0, 1 over six frames. Today that is six error logs and no animation. With the default settings, the first frame sets the baseline to 0 and resets the trigger. The second resets again. The third fires. The fourth neither fires nor resets, since the value is non-zero and unchanged. The fifth resets. The sixth fires. Now take `V[40]` in `ValueChanges` mode, evaluating to 2, 2, 3, 0. The first evaluation is only the baseline, and nothing is reset because 2 is non-zero. The second does nothing. The third fires on the change from 2 to 3. The fourth fires on the change from 3 to 0. With `FireTriggerOnFirstEvaluation` on, the opening 2 would fire as well.

A test should pin these sequences down. A mocked or scripted condition feeds values into `Refresh` and we check the animator's trigger calls. The cases worth covering are that the first evaluation does not fire by default, that it does fire when opted in with a non-zero value, that a zero result resets, and that `ValueChanges` fires on a drop to zero. There should also be a regression check that int, float and bool parameters still receive the same values as before.

@@ -1,5 +1,9 @@
 /*
  * Evaluates an event-system condition and writes its integer result into an Animator parameter.
+ * Int, float and bool parameters receive the converted result. A trigger parameter is fired when
+ * the result changes in the way chosen by TriggerMode, and any pending trigger is reset when the
+ * result is zero and the trigger does not fire. By default the first evaluation only records a
+ * baseline for triggers; FireTriggerOnFirstEvaluation lets it fire for a non-zero result.
  * With ContinuousRefresh this happens every Update; otherwise it happens once in Start and again
  * each time the game state changes to GAMEPLAY. Awake parses the condition and looks up the
  * parameter once, so both must be valid when the object wakes.
@@ -13,6 +17,14 @@
     [RequireComponent(typeof(Animator))]
     public class AnimatorParameterEventCondition : MonoBehaviour, IRefreshable
     {
+        public enum TriggerFiringMode
+        {
+            // Fire when the result goes from zero to any non-zero value.
+            BecomesNonZero,
+            // Fire whenever the result differs from the previous evaluation.
+            ValueChanges
+        }
+
         [SerializeField]
         [AnimatorParameter()]
         protected string AnimatorParameter;
@@ -24,9 +36,19 @@
         [SerializeField]
         protected bool ContinuousRefresh = true;
 
+        [SerializeField]
+        [Tooltip("Only used when the parameter is a trigger.")]
+        protected TriggerFiringMode TriggerMode = TriggerFiringMode.BecomesNonZero;
+
+        [SerializeField]
+        [Tooltip("Only used when the parameter is a trigger. Lets the first evaluation fire for a non-zero result.")]
+        protected bool FireTriggerOnFirstEvaluation = false;
+
         private Animator animator;
         private ConditionParser.Expression parsedCondition;
         private AnimatorControllerParameter parameter;
+        private bool hasLastValue;
+        private int lastValue;
 
         private void Awake()
         {
@@ -72,7 +94,8 @@
         public void Refresh()
         {
             // The result is converted per parameter type: for example 3 becomes 3.0 for a float,
-            // and any non-zero value such as -1 becomes true for a bool.
+            // and any non-zero value such as -1 becomes true for a bool. Triggers react to how the
+            // result changed since the previous evaluation.
             int value = parsedCondition.Evaluate();
 
             switch (parameter.type)
@@ -90,9 +113,32 @@
                     break;
 
                 case AnimatorControllerParameterType.Trigger:
-                    // A trigger cannot hold a value, so nothing is set and an error is logged.
-                    Debug.LogErrorFormat(this, "Can't set parameter {0} to {1} since it's a trigger", AnimatorParameter, value);
+                    // A trigger holds no value, so it is fired on a transition of the result
+                    // instead. A pending trigger is cleared once the result is back at zero.
+                    if (ShouldFireTrigger(value))
+                        animator.SetTrigger(AnimatorParameter);
+                    else if (value == 0)
+                        animator.ResetTrigger(AnimatorParameter);
                     break;
+            }
+
+            lastValue = value;
+            hasLastValue = true;
+        }
+
+        private bool ShouldFireTrigger(int value)
+        {
+            if (!hasLastValue)
+                return FireTriggerOnFirstEvaluation && value != 0;
+
+            switch (TriggerMode)
+            {
+                case TriggerFiringMode.ValueChanges:
+                    return value != lastValue;
+
+                case TriggerFiringMode.BecomesNonZero:
+                default:
+                    return lastValue == 0 && value != 0;
             }
         }
     }
